The icon over a unit waiting to start the next story can misreport what that story needs. The ready effect stays on after the story stops being startable, although the alert goes away. When nothing is left to show, an earlier requirement stays on the icon. When a story lists several chapter or crop level requirements, only the last of each kind counts, so an unmet one can be hidden.

The effect, alert and requirement should always match current progress, whatever order the requirements are listed in. Stories with one requirement of each kind should read as they do today.

The waiting icon carries three signals: a requirement row, an alert child and a vfx. The player reads them together as one answer to one question, namely whether the next story can start and, if not, what is missing. In the present code each signal follows its own rule about when it may change, and those rules disagree.

The clearest case is the vfx. CheckAndInstantiateAlert passes the result of IsCanStartStory to AddOrRemoveChild, so the alert goes both ways. CheckAndInstantiateVfx only acts when VfxInstance is null and the story can start. There is no branch for an instance that exists while the story can no longer start, and the comment in OnUpdateFourFPS says outright that it stays until the unit leaves the state.

With values: suppose IsCanStartStory returns true on one tick and false on the next. On the first tick the alert is added and the vfx is created. On the second tick the alert is taken away, but VfxInstance is not null, so the vfx method falls through to its null return and the effect keeps playing. Under the new code the second tick passes false to both steps, the alert goes, and RemoveVfx clears the instance.

Whether startability really drops in play depends on the game rules, which I would still check. The alert is already written to be removable, though, so the two should not differ. The four-per-second update exists to follow progress, and following it in one direction only for one of the signals is a trap.

The second gap is in the widget. The row switching has two branches: an unmet chapter requirement, or a crop level requirement that exists. If neither holds, both objects keep whatever active state they had. Take a story with a single chapter requirement and no crop level one. While it is unmet, greenhouseReq is active. Once it is met, the first condition is false and cropsLvlReq is null, so nothing runs and the row still asks for a chapter the player already has. I want both objects set on every refresh from two booleans, which leaves no path that skips them.

The third gap is the loop over unlockReq. It assigns greenhouseReq and cropsLvlReq on each match, so the last chest of a kind wins. With two CurChapter chests, the first unmet and the second met, the check against IsHaveEnoughRemappedChapter sees only the second. The icon then moves on to the crop level row while a chapter is still blocking. Checking each chapter chest as it is met in the loop, and remembering whether any is unmet, makes the order irrelevant.

For crop levels the equivalent rule is to keep the chest with the highest dropLvl, because reaching that one reaches the others too. Say the chests ask for 30 and then 20, the current maximum is 25 and the current total is 22. Today the 20 wins, the required level is 20 and progress is capped to it, so the text reads as complete at 20 of 20. With the highest kept, the required level is 30 capped to 25, and the text shows 22 of 25. The capping itself is sound and stays as it is.

I considered listing every unmet requirement on the icon instead. The widget code here switches between two objects, one per kind, with the chapter taking priority, so showing more would need changes to the widget and probably its prefab. Keeping one row and choosing it correctly solves the problem inside this handler. The priority stays too: an unmet chapter hides the crop level row.

For the alert and the vfx I want one answer used by both, so I put the refresh in one method, RefreshStoryDisplay, which updates the requirement, asks IsCanStartStory once and hands the result to both steps. The point is less to save a call than to make it impossible for the two signals to be driven by different conditions again. Both state entry and the update tick go through it, so they cannot drift apart either.

The icon guard needs some care. Today the tick runs the vfx step only when iconInstance is set, while entry calls it without that check. I keep both behaviours: the tick tests the icon before calling the refresh, and entry calls the refresh directly. The alert step retains its own icon check because entry can reach it without one. That matters because the tick probably also runs for units outside this state, where creating an effect would be wrong.

Turning the vfx off means it may be created again later in the same state. UpdateVfx therefore creates only when the story can start and VfxInstance is null, so a steady true does not stack instances, and a steady false finds nothing to clear after the first time. If startability flipped on every tick the effect would restart repeatedly, but the alert would flicker at the same rate, and hiding that with a delay would only make the icon wrong for longer.

The return value of CheckAndInstantiateVfx is ignored by both of its calls in this handler and the method is private, so the replacement returns nothing. The comments describing the vfx as permanent become false, including the one in the file header, so they have to change along with the behaviour. The note about the last chest winning goes for the same reason.

For stories with at most one chest of each kind the displayed choice is the same as now whenever there is something to show. The loop finds the same single chapter result and the same crop level chest, and the text comes from the same chest. The only visible difference there is that a met chapter requirement with no crop level requirement beside it no longer lingers. A met crop level requirement still shows its full progress, because that row depends on the chest existing and not on it being unmet.

Tests should pin the transitions more than the single states. One should drive startability from true to false to true with the icon present, and expect the effect to exist, vanish and exist once again in step with the alert. Another should take a chapter-only story from unmet to met and expect both rows inactive. The last should run the same requirements in both orders and expect the same row and the same numbers, using the 30 and 20 case above for crop levels and one unmet chapter among two for the other kind.

@@ -3,8 +3,9 @@
  * and shows an icon with requirement text. It adds an alert child on the icon and a vfx once the
  * next story can start. Entering applies all of these at once, and the four-per-second update
  * keeps them in step with progress. Clicking raises the garden view's wait-for-story dialog event.
- * The shared state is the control's iconInstance and VfxInstance. Each step leans on the icon
- * existing, and the vfx is created once and only removed when the unit leaves the state.
+ * The shared state is the control's iconInstance and VfxInstance. The update leans on the icon
+ * existing. The requirement, alert and vfx follow progress in both directions, so each goes away
+ * again as soon as it no longer applies, and not only when the unit leaves the state.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +43,7 @@
                 InstantiateIcon(game, gameView, cropReadyCtrl);
                 // Text, alert and vfx are applied as soon as the icon exists, instead of waiting
                 // for the next update tick.
-                UpdateReqTexts(game, cropReadyCtrl);
-                CheckAndInstantiateAlert(game, cropReadyCtrl);
-                CheckAndInstantiateVfx(game, cropReadyCtrl);
+                RefreshStoryDisplay(game, cropReadyCtrl);
             }
 
             yield break;
@@ -69,13 +68,10 @@
             base.OnUpdateFourFPS(game, gameView, unitView, ctrl, deltaTime);
             
             UnitViewCtrlStoryWaitForClick storyCtrl = ctrl as UnitViewCtrlStoryWaitForClick;
-            UpdateReqTexts(game, storyCtrl);
-            CheckAndInstantiateAlert(game, storyCtrl);
-            // The vfx is only ever added here, never removed, so it stays even if the story stops
-            // being startable until the unit leaves the state.
+            // Without an icon there is nothing to keep in step, and no vfx may be added.
             if (storyCtrl.iconInstance != null)
             {
-                CheckAndInstantiateVfx(game, storyCtrl);
+                RefreshStoryDisplay(game, storyCtrl);
             }
         }
 
@@ -88,14 +84,26 @@
             }
         }
 
-        private void CheckAndInstantiateAlert(BaseGame game, UnitViewCtrlStoryWaitForClick ctrl)
+        /// <summary>
+        /// Brings the requirement, alert and vfx in line with the current progress. The alert and
+        /// the vfx are driven by the same answer, so they always appear and disappear together.
+        /// </summary>
+        private void RefreshStoryDisplay(BaseGame game, UnitViewCtrlStoryWaitForClick ctrl)
+        {
+            UpdateReqTexts(game, ctrl);
+
+            bool isCanStartStory = game.IsCanStartStory(game.storyManager.nextStoryId);
+            UpdateAlert(ctrl, isCanStartStory);
+            UpdateVfx(ctrl, isCanStartStory);
+        }
+
+        private void UpdateAlert(UnitViewCtrlStoryWaitForClick ctrl, bool isCanStartStory)
         {
             if (ctrl.iconInstance != null)
             {
                 // The alert child is added or removed on each call to match whether the next story
                 // can start now.
                 UIAnchor uiAnchor = ctrl.iconInstance.GetComponent<UIAnchor>();
-                bool isCanStartStory = game.IsCanStartStory(game.storyManager.nextStoryId);
                 uiAnchor.AddOrRemoveChild(isCanStartStory);
             }
         }
@@ -119,18 +127,25 @@
 
             // get next story req
             StoryDef story = StoryDef.GetStoryById(game.storyManager.nextStoryId);
-            LootChest greenhouseReq = null;
+            bool isChapterUnmet = false;
             LootChest cropsLvlReq = null;
-            // If several chests share a spec type, the last one in unlockReq is used.
+            // Several chests may share a spec type, in any order. One unmet chapter chest is enough
+            // to block the story, and of the crop level chests the highest level counts.
             foreach (LootChest lc in story.unlockReq)
             {
                 if(lc.specType == SpecType.CurChapter)
                 {
-                    greenhouseReq = lc;
+                    if(!gardenGame.IsHaveEnoughRemappedChapter(lc))
+                    {
+                        isChapterUnmet = true;
+                    }
                 }
                 else if(lc.specType == SpecType.CropLvl)
                 {
-                    cropsLvlReq = lc;
+                    if(cropsLvlReq == null || (int)lc.dropLvl > (int)cropsLvlReq.dropLvl)
+                    {
+                        cropsLvlReq = lc;
+                    }
                 }
             }
 
@@ -140,18 +155,14 @@
             {
                 return;
             }
-            // If neither requirement is shown, the widget's two objects keep whatever active state
-            // they already had.
-            if(greenhouseReq != null && !gardenGame.IsHaveEnoughRemappedChapter(greenhouseReq))
-            {
-                // greenhouse has priority, it must be upgraded first if not enough
-                reqWidget.greenhouseReq?.SetActive(true);
-                reqWidget.cropsLvlReq?.SetActive(false);
-            }
-            else if(cropsLvlReq != null)
-            {
-                reqWidget.greenhouseReq?.SetActive(false);
-                reqWidget.cropsLvlReq?.SetActive(true);
+            // greenhouse has priority, it must be upgraded first if not enough
+            bool isShowCropsLvl = !isChapterUnmet && cropsLvlReq != null;
+            // Both objects are set every time, so a requirement that no longer applies is hidden
+            // even when there is no other one to show in its place.
+            reqWidget.greenhouseReq?.SetActive(isChapterUnmet);
+            reqWidget.cropsLvlReq?.SetActive(isShowCropsLvl);
+            if(isShowCropsLvl)
+            {
                 // The required level is capped at the current max total crop level, and progress
                 // is capped at that result. Example: dropLvl 30 and max 25 give reqLvl 25; a
                 // current total of 27 shows 25/25, and 10 shows 10/25.
@@ -161,21 +172,20 @@
             }
         }
 
-        private GameObject CheckAndInstantiateVfx(BaseGame game, UnitViewCtrlStoryWaitForClick ctrl)
-        {
-            UnitViewCtrlStoryWaitForClick cropReadyCtrl = ctrl;
-            // The vfx is only created when none exists and the next story can start; otherwise
-            // null is returned.
-            if (cropReadyCtrl.VfxInstance == null)
-            {
-                bool isCanStartStory = game.IsCanStartStory(game.storyManager.nextStoryId);
-                if (isCanStartStory)
-                {
-                    return InstantiateVfx(cropReadyCtrl);
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Shows the vfx while the next story can start and removes it once it cannot. An existing
+        /// vfx is left running as long as the story stays startable.
+        /// </summary>
+        private void UpdateVfx(UnitViewCtrlStoryWaitForClick ctrl, bool isCanStartStory)
+        {
+            if (!isCanStartStory)
+            {
+                RemoveVfx(ctrl);
+            }
+            else if (ctrl.VfxInstance == null)
+            {
+                InstantiateVfx(ctrl);
+            }
         }
 
         private GameObject InstantiateVfx(UnitViewCtrlStoryWaitForClick ctrl)
